Handlers of the rewarded video events receive the wrong sender. Each of the six events on RewardedVideoAd passes along whatever sender the internal platform client supplied, not the ad object the handler subscribed to. Code that casts the sender to RewardedVideoAd, or compares it with RewardedVideoAd.Instance, therefore fails, and an internal object can leak into application code. All six events should report the RewardedVideoAd as their sender, with event arguments and timing unchanged, and the public documentation should say so, because anyone relying on the old sender will notice the difference.

RewardedVideoAd is a public face over a client field typed IRewardedVideoAdClient. Its constructor subscribes a lambda to each of the client's six events, and each lambda raises the public event of the same name. The lambdas take sender and args and hand both straight through. For args that is right, since the payload is what the application wants. For sender it is not: the value was chosen by the client for its own listeners, and here it escapes to listeners of a different object.

The usual .NET convention is that the sender of an event is the object that declares it and on which the handler was registered. An application that writes a handler for OnClosed registered it on a RewardedVideoAd, so it can fairly expect to cast sender to that type and go on working with the ad. The present code breaks that in all six cases, and nothing at compile time warns about it, because sender is only typed as object.

Take OnClosed as an example. Suppose the client raises its own event with itself as sender, which is probably what the platform implementations do, though that still has to be checked. Today the public handler gets the client object: a direct cast to RewardedVideoAd throws InvalidCastException, an as cast yields null, and a reference comparison with RewardedVideoAd.Instance is false. With the lambda passing this, the cast succeeds and the comparison is true, while the ShowResult that arrives is the very same object as before.

A second input shows why the client is the wrong place to repair this. If some client raises OnFailedToLoad with a null sender, the handler today receives null as well, so the outcome depends on how each platform client was written. Once the wrapper supplies this, the handler sees the ad object regardless of what the client passed. Correcting the clients instead would mean teaching each of them about the public wrapper, which points the dependency the wrong way, and any client written later could reintroduce the fault.

I considered turning the lambdas into named handler methods or routing them through one shared generic raising helper. Neither buys much: each lambda is a single expression, and swapping the forwarded sender for this is the whole correction. Keeping the lambdas also leaves the null-conditional Invoke alone, so an event without subscribers still does nothing. The lambda has to keep its sender parameter to match the delegate, so a short comment in the constructor should explain why it goes unused; otherwise someone may later tidy it back into a plain pass-through.

There is one compatibility point. A handler that casts sender to IRewardedVideoAdClient, or compares it with a client object, will stop working. I accept that, because the field holding the client is private and the type comes from an internal namespace, so such use was probably never intended. Handlers that ignore sender see no difference. Event names, delegate types, argument objects and the order in which notifications arrive are all unaffected, since each client event still maps directly to one public event.

Because the sender becomes something callers can depend on, it belongs in the documentation. The comments on the six events currently say only when each one occurs, and Instance has no comment at all. I want a remark on every event, since that is what an editor shows at the point of subscription, plus a statement on the class and on Instance that this object is the one handlers receive. The constructor is private, so application code gets its ad through Instance, and naming that property is the clearest way to put it.

A test should use a fake client that raises each of the six events with a sender of its own, once with itself and once with null. For every event it should assert that the handler runs once, that sender is the same reference as RewardedVideoAd.Instance, and that args is the same reference the fake supplied. Covering all six matters, as the forwarding is written out separately for each and a slip in one would not show in the others. How a fake gets substituted for the client that ClientBuilder supplies still has to be worked out.

@@ -8,18 +8,25 @@
     /// <summary>
     /// Rewarded video ad. This is main class for representating a RewardedVideoAd.
     /// </summary>
+    /// <remarks>
+    /// Every event is raised with the <see cref="Instance"/> object as its sender.
+    /// The platform client behind it is never passed to event handlers as the sender.
+    /// </remarks>
     public class RewardedVideoAd
     {
         private IRewardedVideoAdClient client = ClientBuilder.BuildRewardedVideoAdClient();
 
         private RewardedVideoAd()
         {
-            client.OnLoaded += (sender, args) => OnLoaded?.Invoke(sender, args);
-            client.OnFailedToLoad += (sender, args) => OnFailedToLoad?.Invoke(sender, args);
-            client.OnOpened += (sender, args) => OnOpened?.Invoke(sender, args);
-            client.OnClosed += (sender, args) => OnClosed?.Invoke(sender, args);
-            client.OnRewarded += (sender, args) => OnRewarded?.Invoke(sender, args);
-            client.OnFailedToShow += (sender, args) => OnFailedToShow?.Invoke(sender, args);
+            // The sender given by the client is internal to the platform layer.
+            // Handlers subscribe to this object, so this object has to be the
+            // sender they receive.
+            client.OnLoaded += (sender, args) => OnLoaded?.Invoke(this, args);
+            client.OnFailedToLoad += (sender, args) => OnFailedToLoad?.Invoke(this, args);
+            client.OnOpened += (sender, args) => OnOpened?.Invoke(this, args);
+            client.OnClosed += (sender, args) => OnClosed?.Invoke(this, args);
+            client.OnRewarded += (sender, args) => OnRewarded?.Invoke(this, args);
+            client.OnFailedToShow += (sender, args) => OnFailedToShow?.Invoke(this, args);
         }
 
         #region Native Event Handler
@@ -27,30 +34,52 @@
         /// <summary>
         /// Occurs when a rewarded video has loaded
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<EventArgs> OnLoaded;
         /// <summary>
         /// Occurs when a rewarded video failed to load
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<LoadFailure> OnFailedToLoad;
         /// <summary>
         /// Occurs when the rewarded video has opened
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<ShowResult> OnOpened;
         /// <summary>
         /// Occurs when the rewarded video has closed
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<ShowResult> OnClosed;
         /// <summary>
         /// Occurs when the user has watched the video to its end
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<RewardItem> OnRewarded;
         /// <summary>
         /// Occurs when a rewarded video failed to show
         /// </summary>
+        /// <remarks>
+        /// The sender is this <see cref="RewardedVideoAd"/>.
+        /// </remarks>
         public event EventHandler<ShowFailure> OnFailedToShow;
 
         #endregion
 
+        /// <summary>
+        /// The shared rewarded video ad. Handlers of its events receive this
+        /// same object as the sender.
+        /// </summary>
         public static RewardedVideoAd Instance
         {
             get
